When commonScheduleIIIOld runs against an existing scheduleIII record, it saves freshly computed figures over the stored ones, and the caller gets no sign of what moved. That matters most where a stored "_a" figure differed from its "_r" twin, because both come out identical and the earlier value is gone. After a successful save, a caller should be able to see which figures changed on the existing record, with their values before and after for both columns of the pair. What gets saved, and how existing calls behave, should stay as it is.

The method ends by handing its table to Da.Update and then returns nothing. Its own comments spell out the rule: Added rows are inserted, Modified rows are updated, Unchanged rows send nothing. So when criteria select an existing record and the figures are filled in, the stored values are replaced in one silent step. The calling form can tell that the call did not throw, and that is about all it can tell.

This is a real loss because the figures come in pairs. The fill gives a "_r" column and its "_a" twin the same value, so if the two differ in the stored record, that difference was made somewhere other than this method, probably on a form. Running the method again levels the pair. I do not want to decide here whether that is right, since it is today's behaviour and callers may depend on it. What I can do is stop it from being invisible.

One alternative is an option that protects "_a" columns which differ from their twin. It is tempting, but it changes what is saved, and it raises questions about figures that appear in two sections or are derived from one another. Keeping one copy and refreshing the other would leave a record that disagrees with itself. Reporting the movement leaves the decision with the person at the screen and cannot damage a record.

The information I need is already in memory. A row loaded by the adapter is Unchanged, and once its columns are assigned it carries two versions: Original, as loaded, and Current, as filled. Comparing them needs no second query and no hand-made snapshot before the fill. It also means that the long run of assignments can stay exactly as it stands, with the comparison following it.

Timing is the part that is easy to get wrong. By default a successful Da.Update accepts the changes on the rows it has sent, after which Original and Current hold the same values and there is nothing left to compare. The comparison therefore has to sit after the fill and before the save. I place it just ahead of the point where the adapter is rebuilt, which is also where the filled and unfilled challan types come back together.

The result must not be published at that same moment, though. If the save throws, for instance because the command builder finds no key to build an UPDATE from, a list already set on the object would describe changes that never reached the database. So I hold the collected rows in a local table and assign it to rsScheduleIIIChanges only after Da.Update returns. At the start of every call I set the property to an empty table, so a failed second call on the same object cannot leave the first call's list behind.

For the shape, I want one row per pair and not one per column. Since both columns receive the same figure, a list by column would mostly say everything twice. A row with Figure, Old_r, Old_a, New_r and New_a puts the interesting case on a single line. The figure name is the column name without its last two characters, so sch3_1a_r and sch3_1a_a both come under sch3_1a. Columns with no such twin, auditid among them, are passed over.

Take a record where sch3_1a_r is stored as 1000 and sch3_1a_a as 900, and suppose the fill computes 1000 for both. Today the save writes 1000 to each and the 900 disappears without a word. With the new lines the save writes exactly the same values, and the list holds one row: sch3_1a, 1000, 900, 1000, 1000. This is why I test both halves of the pair. A check on the "_r" column alone would compare 1000 with 1000 and miss the one value that was lost.

Now take a pair stored as 500 and 500 where the fill again computes 500. Assigning an equal value still marks the row Modified, so the row state by itself cannot answer whether anything moved. The values have to be compared. They are equal on both sides, so the pair adds nothing to the list. If every pair comes out that way, the list is empty even though an UPDATE may still be sent, and that is the honest answer for someone asking which figures changed.

The comparison uses Equals on the boxed values, and I am comfortable with that because each check looks at one column against itself in two versions. The DataColumn converts whatever is assigned to its own type, so an integer written to a decimal column comes back as a decimal, and 1000.00 equals 1000 there. I never compare the "_r" value with the "_a" value, so it makes no difference if a twin happens to have another type. Nulls work too: DBNull equals only DBNull, so a figure filled for the first time is listed with DBNull as its old value. That is also the reason the four value columns are typed as object.

A new record needs separate thought. Its row is in the Added state and has no Original version, so asking for one would throw. The collector skips any row that is not Modified, which covers this case and also an existing row whose challan type leaves it unfilled. Both give an empty list. I think that is the right meaning for a new record, since nothing stored has been replaced, and I state it in the property's description so that an empty list is not misread.

I loop over the rows and do not reach for the first one directly. Criteria that match nothing give a table with no rows, and when the challan type is not one that gets filled, the method reaches the save without touching any row. An index into the first row at my new point would turn that quiet case into an exception. A loop simply finds nothing to do, and rows that are loaded but never assigned stay Unchanged and are ignored in the same way.

As for how the caller gets the list, I considered making the method return it. The record form calls the method as a bare statement, once with an empty string and once with its criteria, and would still compile, but a property leaves the signature alone completely. It sits on the object the form already holds, with a private setter so that only this class fills it. It is null until the method has run once. Showing the list to the user is a separate step for the form.

A test should pin the levelled pair first: stored 1000 and 900, refilled with 1000, exactly one row with those five values. Beside it belong a refill with unchanged figures that yields no rows, a new record that yields no rows, and a stored null that shows up as DBNull in the old value. I would also check that a save that throws leaves the list empty even when the call before it on the same object had filled it. The record written to scheduleIII should be compared as well, to confirm that the values saved are what they are today.

@@ -6,6 +6,9 @@
  * carry the query and connection through the method. The order matters: str still holds the SELECT
  * text when the adapter is rebuilt for the save, and SqlCommandBuilder derives its INSERT or
  * UPDATE statement from that query.
+ * Saving an existing record replaces its stored figures, so the pairs that moved are listed in
+ * rsScheduleIIIChanges. They are collected before the save, because a successful Update accepts
+ * the changes and the row then no longer holds the values it was loaded with.
  */
 using System;
 using System.Linq;
@@ -19,9 +22,20 @@
     partial class LoadAuditDetail
     {
         /// <summary>
+        /// The figures that the last commonScheduleIIIOld call changed on an existing record, with
+        /// one row for each "_r" and "_a" pair in which either column moved. "Figure" is the column
+        /// name without its ending, for example "sch3_1a". "Old_r" and "Old_a" are the values that
+        /// were stored before the call, and "New_r" and "New_a" are the values saved by it.
+        /// The table has no rows after a new record is added, when no figure moved, or when the
+        /// call failed. It is null until commonScheduleIIIOld has been called once.
+        /// </summary>
+        public DataTable rsScheduleIIIChanges { get; private set; }
+
+        /// <summary>
         /// strCriteria is either empty, which starts a new record, or text appended directly after
         /// "scheduleIII". It must therefore begin with a space, for example " where auditid=5", or
         /// the table name and the criteria run together into invalid SQL.
+        /// After a successful save, rsScheduleIIIChanges tells which stored figures were replaced.
         /// </summary>
         public void commonScheduleIIIOld(string strCriteria)
         {
@@ -29,6 +43,10 @@
             // This empty table is only a placeholder, because both branches below replace it with
             // the filled table from Ds.
             DataTable rsScheduleIII = new DataTable();
+
+            // The list of an earlier call is dropped first, so that it cannot be mistaken for the
+            // result of this one if anything below throws.
+            rsScheduleIIIChanges = newScheduleIIIChanges();
 
             // An empty string is treated as "no existing record", and a new one is added. Any
             // non-empty value, even whitespace, goes to the query branch.
@@ -265,6 +283,10 @@
             {
 
             }
+            // The loaded and the filled values are both still on the row here. After Update they
+            // would be the same, so the comparison cannot be moved below it.
+            DataTable rsChanges = collectScheduleIIIChanges(rsScheduleIII);
+
             // This runs for every challan type. The new adapter uses str, which still holds the
             // SELECT from whichever branch ran, so the generated commands target scheduleIII with
             // that query's column list.
@@ -277,6 +299,74 @@
             // rows send nothing. Ds and Da keep this method's table and adapter after it returns.
             Da.Update(rsScheduleIII);
 
+            // The list is handed out only now, so it never names changes that were not saved.
+            rsScheduleIIIChanges = rsChanges;
+
+        }
+
+        /// <summary>
+        /// Returns an empty table with the columns described at rsScheduleIIIChanges.
+        /// </summary>
+        private DataTable newScheduleIIIChanges()
+        {
+            DataTable rsChanges = new DataTable("rsScheduleIIIChanges");
+            rsChanges.Columns.Add("Figure", typeof(string));
+            // The value columns are of type object, so each figure keeps the type of its own
+            // scheduleIII column, and a figure that was never filled stays DBNull.
+            rsChanges.Columns.Add("Old_r", typeof(object));
+            rsChanges.Columns.Add("Old_a", typeof(object));
+            rsChanges.Columns.Add("New_r", typeof(object));
+            rsChanges.Columns.Add("New_a", typeof(object));
+            return rsChanges;
+        }
+
+        /// <summary>
+        /// Compares the loaded and the current values of every "_r" and "_a" pair and returns the
+        /// pairs that differ. It must be called before the table is saved.
+        /// </summary>
+        private DataTable collectScheduleIIIChanges(DataTable rsScheduleIII)
+        {
+            DataTable rsChanges = newScheduleIIIChanges();
+
+            foreach (DataRow drSchedule in rsScheduleIII.Rows)
+            {
+                // An Added row has no original version to compare with, and an Unchanged row was
+                // not filled at all.
+                if (drSchedule.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (DataColumn dcR in rsScheduleIII.Columns)
+                {
+                    if (!dcR.ColumnName.EndsWith("_r", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // "sch3_1a_r" gives the figure "sch3_1a", whose twin is "sch3_1a_a".
+                    string strFigure = dcR.ColumnName.Substring(0, dcR.ColumnName.Length - 2);
+                    DataColumn dcA = rsScheduleIII.Columns[strFigure + "_a"];
+                    if (dcA == null)
+                    {
+                        continue;
+                    }
+
+                    object oldR = drSchedule[dcR, DataRowVersion.Original];
+                    object oldA = drSchedule[dcA, DataRowVersion.Original];
+                    object newR = drSchedule[dcR, DataRowVersion.Current];
+                    object newA = drSchedule[dcA, DataRowVersion.Current];
+
+                    // Both halves are checked, because "_a" can move while "_r" stays the same.
+                    // A row is Modified even when equal values were assigned to it.
+                    if (!oldR.Equals(newR) || !oldA.Equals(newA))
+                    {
+                        rsChanges.Rows.Add(strFigure, oldR, oldA, newR, newA);
+                    }
+                }
+            }
+
+            return rsChanges;
         }
     }
 }
